Reading the request context from the incoming message is harder to follow than it should be. The method that creates it looks up the same ambient operation headers again and again, nests its success path two levels deep, and buries the header identity in the lookup call. Make it read straight through, with the header identity stated once and clearly, and keep the results unchanged for every caller.

CreateFromRequest does three small things: it checks that there is a current operation, finds the context header, and deserializes it. The present code spells out OperationContext.Current three times and the IncomingMessageHeaders chain twice, so a reader has to confirm that each expression means the same object. The one useful return sits inside two nested conditions, while the null result for both failure cases waits at the bottom, away from the checks that lead to it. The header name and namespace are bare literals in the FindHeader call, although the comment above them says that they are a contract with the sending side.

I want the method to take the current operation once, leave early if there is none, take its headers once, leave early if the header is missing, and end with the deserialization. The name and namespace become private constants at the top of the class, and the warning about matching the sender moves there with them. They stay private because this is a tidy-up, and exposing them would add public surface that nobody has asked for. GetHeader also has an overload that takes a name and namespace directly, but it throws when the header is absent, so using it would lose the null result. FindHeader followed by GetHeader by index therefore stays.

The outcomes do not move. With no current operation, the present code skips the outer block and returns null; the new code returns null at the first check. With an operation whose headers lack the context, FindHeader gives -1, the present inner condition is false and null comes back; the new second check sees -1 and returns null as well. If the header sits at index 2, both forms pass 2 to GetHeader and return the deserialized instance.

Inverting the conditions is where a slip could creep in. Index 0 is a valid position, so the missing-header check has to compare with exactly -1 and not with anything below 1. FindHeader also throws when more than one header matches, and that exception still reaches the caller because I add no handling. The two strings must keep every character, since a changed namespace would simply make the lookup fail and yield null. The class is itself the deserialized type, and there is no contract attribute on its declaration, so the serializer probably works from public read-write properties; private constants do not take part in that.

Nothing else has to change, as the method keeps its signature and its null contract. A test should pin four cases: no operation context gives null, an operation without the header gives null, a header at index 0 is found, and a header placed after others is found too. The last two should send a context with a few properties set, such as a customer name and a transaction id, and compare them after reading. Writing the header in the test with literal strings, not values borrowed from the class, would also catch an accidental change to either constant.

@@ -11,6 +11,11 @@
     /// </summary>
     public class NamedPipeRequestContext : INamedPipeRequestContext
     {
+        // The header name and namespace must match what the sending side uses, or the
+        // context is never found.
+        private const string ContextHeaderName = "RequestContext";
+        private const string ContextHeaderNamespace = "http://tempuri.org";
+
         /// <summary>
         /// Tries to create the context valid from the incoming request.
         /// </summary>
@@ -18,22 +23,24 @@
         public static NamedPipeRequestContext CreateFromRequest()
         {
             // Outside a WCF operation there are no incoming headers to read, so null is returned.
-            if (OperationContext.Current != null)
+            OperationContext operationContext = OperationContext.Current;
+            if (operationContext == null)
             {
-                // The header name and namespace must match what the sending side uses, or the
-                // context is never found.
-                int index = OperationContext.Current.IncomingMessageHeaders.FindHeader("RequestContext", "http://tempuri.org");
-                if (index != -1)
-                {
-                    // The header is deserialized into this class, so renaming or removing
-                    // properties changes what is read from the pipe.
-                    return OperationContext.Current.IncomingMessageHeaders.GetHeader<NamedPipeRequestContext>(index);
-                }
+                return null;
             }
 
             // Callers must handle null both when there is no operation context and when the header
             // is absent.
-            return null;
+            var headers = operationContext.IncomingMessageHeaders;
+            int index = headers.FindHeader(ContextHeaderName, ContextHeaderNamespace);
+            if (index == -1)
+            {
+                return null;
+            }
+
+            // The header is deserialized into this class, so renaming or removing
+            // properties changes what is read from the pipe.
+            return headers.GetHeader<NamedPipeRequestContext>(index);
         }
 
         /// <summary>
